When Show finds no record for the chosen ULB, month and year, every box comes back empty. The user then has to look up last month's cumulative processed and disposed totals somewhere else before entering the new month. In that case the two cumulative boxes should start from the previous month's totals for the same ULB. The monthly quantity boxes should still start blank.

Today btnShow_Click reads the row for the selected ULB, month and year. If there is no row, it blanks all five text boxes, clears the mode dropdown and alerts "No data found". Blanking everything keeps an earlier month's values from leaking into a later Save, and that part is right. For the two cumulative columns, though, qntyprocsedcumul and qntydisposedcumul, the natural starting value for a new month is the previous month's cumulative figure. A blank box means every new entry starts with a manual lookup. The page already has everything it needs to fetch that figure itself.

I will keep the miss path as it is and add one step after it. Once the main reader is closed, a helper runs a second query on the same open connection. It asks for the cumulative columns of the month before, for the same ULB, and copies them into txtqntyprocsedcumul and txtqntydisposedcumul. The reader has to be disposed first, because MySqlConnector does not allow a second command while a reader is still open on the connection. So found moves out of the reader block, and the alert moves after it. I reuse con instead of opening a second connection, because the handler already holds one. I do not change AddSelection. Save must keep writing exactly the selected month, and the lookup needs different month and year values.

The month and year come from dropdown values that are probably numeric. I parse them with int.TryParse and accept only months 1 to 12. If they do not parse, the helper returns false and the page behaves exactly as it does now. January maps to December of the year before. I pass the previous month and year as integers rather than strings. A numeric column then matches directly, and a character column holding values like "02" is converted to a number when compared with an integer, so zero-padded storage still matches. Whether the table's month column is actually stored that way still has to be checked. The monthly quantity boxes, the issues box and the mode dropdown stay blank, because nothing carries forward for them.

The alert text changes only when values were actually carried. It then reads "No data found. Cumulative totals carried over from the previous month", so the user knows the boxes were not typed by hand. Otherwise it stays "No data found". The new text has no quote, which Alert requires. A NULL cumulative in the previous row would throw from GetString, just as it already does in the main read, so I leave that behaviour alone. A test should cover a found row (unchanged), a miss with a previous record, a January miss, and a miss with no previous record.

Take ULB 5, month 3, year 2024, with no March row and a February row holding cumulative values 120 and 80. Today all boxes are blank and the alert is "No data found". After the change, the cumulative boxes show 120 and 80, the monthly boxes are blank, and the carried-over message appears. With month 1 and year 2024, the lookup targets month 12 of 2023.

@@ -46,11 +46,12 @@
             {
                 AddSelection(cmd);
                 con.Open();
+                bool found;
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
                     // Only the first matching row is read; any further rows with the same ULB,
                     // month and year are ignored.
-                    bool found = dr.Read();
+                    found = dr.Read();
                     // Clearing first keeps an earlier choice from staying selected when no row is
                     // found.
                     ddlmode_of_operation.ClearSelection();
@@ -59,16 +60,19 @@
                         ddlmode_of_operation.SelectedValue = dr.GetString(0);
                     }
                     // With no row, every box is emptied so values from a previously shown month
-                    // don't carry over into a later Save.
+                    // don't carry over into a later Save. The cumulative boxes may then be
+                    // refilled from the previous month's record below.
                     txtqntyprocseddurmonth.Text = found ? dr.GetString(1) : "";
                     txtqntyprocsedcumul.Text = found ? dr.GetString(2) : "";
                     txtqntydisposeddurmonth.Text = found ? dr.GetString(3) : "";
                     txtqntydisposedcumul.Text = found ? dr.GetString(4) : "";
                     txtissuesifany.Text = found ? dr.GetString(5) : "";
-                    if (!found)
-                    {
-                        Alert("No data found");
-                    }
+                }
+                // The reader is closed by now, so the connection is free for the lookup.
+                if (!found)
+                {
+                    bool carried = FillCumulativeFromPreviousMonth(con);
+                    Alert(carried ? "No data found. Cumulative totals carried over from the previous month" : "No data found");
                 }
             }
         }
@@ -106,6 +110,38 @@
             cmd.Parameters.AddWithValue("@year", ddlYear.SelectedValue);
         }
 
+        // Copies the cumulative totals of the month before the selected one, for the same ULB,
+        // into the cumulative boxes. Returns false when the month is not a number from 1 to 12,
+        // the year is not a number, or that month has no record.
+        bool FillCumulativeFromPreviousMonth(MySqlConnection con)
+        {
+            int month, year;
+            if (!int.TryParse(ddlMonth.SelectedValue, out month) || month < 1 || month > 12
+                || !int.TryParse(ddlYear.SelectedValue, out year))
+            {
+                return false;
+            }
+            // January's previous month is December of the year before.
+            int prevMonth = month == 1 ? 12 : month - 1;
+            int prevYear = month == 1 ? year - 1 : year;
+            using (MySqlCommand cmd = new MySqlCommand("SELECT qntyprocsedcumul, qntydisposedcumul FROM sclplanfrshwaste_qntyprocddisposal WHERE ulb_id = @ulb_id AND month = @month AND year = @year", con))
+            {
+                cmd.Parameters.AddWithValue("@ulb_id", ddlULB.SelectedValue);
+                cmd.Parameters.AddWithValue("@month", prevMonth);
+                cmd.Parameters.AddWithValue("@year", prevYear);
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                    {
+                        return false;
+                    }
+                    txtqntyprocsedcumul.Text = dr.GetString(0);
+                    txtqntydisposedcumul.Text = dr.GetString(1);
+                    return true;
+                }
+            }
+        }
+
         void Alert(string message)
         {
             // The message is placed inside single quotes in the script, so it must not contain a
